The record-payments dialog can only report whether at least one coverage is selected, so paying a single coverage out of many means clearing the rest one by one. Offer a bindable AllCoveragesSelected that shows and sets the selection of all offered coverages, with enable states, amounts and notes following.

CanPreviewPayment returns CoverageSelected(), and SetCovDisplay raises CanSubmit and CanPreviewPayment when the selection may have changed. Both deal in "is anything selected", and nothing next to them says whether everything is selected or lets a view change the whole selection. With a long list, the user who wants one coverage has to clear every other by hand, and each toggle probably triggers its own recalculation, since the dialog calls UpdateFromCoverageChange.

A read/write property beside CanPreviewPayment suits a check box better than a pair of commands, because it also shows the current state. It covers only groups that are non-null and whose CanSubmit is true, which should be the ones the user can tick. After setting the flags I call PushThroughCoverages once instead of only the refresh: I don't know that the displayed models notice a change made directly on the underlying group, and rebuilding the list avoids depending on that. The rebuild should also refresh the amounts and the notes, so notes typed by hand are probably replaced, just as with a single toggle. It still has to be checked that a group's CanSubmit does not depend on Selected, or cleared groups would drop out of the list.

Take two offered groups, the first selected and the second not. Today the view only learns that CanPreviewPayment is true. With the new property it also reads false from AllCoveragesSelected; writing true selects both and it then reads true. Writing false to that same mixed state must still clear the first group even though the property already reads false, so the setter has no equality guard.

All over an empty list is true, which would show a ticked box over nothing, so the getter also requires CovGroups to hold an entry. SetCovDisplay has to raise the new name too, otherwise the box goes stale when a single coverage is toggled. A test should pin the mixed state in both directions, the empty list, a group with CanSubmit false keeping its own Selected value, and the notification.

@@ -112,6 +112,28 @@
         /// </summary>
         public bool CanPreviewPayment { get { return CoverageSelected(); } }
 
+        /// <summary>
+        /// True when every offered coverage is selected; false when none is offered. Setting it
+        /// selects or clears all offered coverages and rebuilds CovGroups so the list shows it.
+        /// </summary>
+        public bool AllCoveragesSelected
+        {
+            get
+            {
+                return CovGroups.Count > 0 && _covs.All(cov => cov == null || !cov.CanSubmit || cov.Selected);
+            }
+            // No equality guard: a partly selected list reads false but must still be clearable.
+            set
+            {
+                foreach (var cov in _covs)
+                {
+                    if (cov != null && cov.CanSubmit)
+                        cov.Selected = value;
+                }
+                PushThroughCoverages();
+            }
+        }
+
         public bool IncludeLineNumbers
         {
             get
@@ -494,13 +516,14 @@
         }
 
         /// <summary>
-        /// CanSubmit and CanPreviewPayment are computed, so they are refreshed here whenever
-        /// coverage selection may have changed.
+        /// CanSubmit, CanPreviewPayment and AllCoveragesSelected are computed, so they are
+        /// refreshed here whenever coverage selection may have changed.
         /// </summary>
         private void SetCovDisplay()
         {
             OnChange("CanSubmit");
             OnChange("CanPreviewPayment");
+            OnChange("AllCoveragesSelected");
         }
 
         /// <summary>
